When painting the company info fails, the exception leaves no clue about which instrument or control size was being drawn, so a blank or broken header cannot be traced to its data. Failures should be recorded with that context while still surfacing as they do now.

The Paint handler checks that `realTimeData` has been set, builds a rectangle from the client width and height, and calls `DrawCompanyName`. That method does several things that can fail: it formats a string from a decrypted pattern, reads `Header2BoldFont.NonResizableFont` from the current theme, and hands everything to `TextUtils.DrawString`. If any of these throws, the exception leaves the Paint handler with nothing attached about the instrument being shown. The owning buy-and-sell screen pushes new data through `UpdateData` and triggers a repaint each time, so a failure tied to one symbol or one layout is hard to reproduce from the stack trace alone.

I want to catch the failure right at the call in the Paint handler, write a `Trace.TraceError` line with the symbol, the company name, the rectangle size and the exception, and then rethrow with `throw;`. Rethrowing keeps current behaviour: the exception still propagates exactly as it does today, with its original stack. The only difference is a diagnostic record. Swallowing the exception would hide real faults and change what the control shows, so I am not doing that. Logging inside `DrawCompanyName` instead would also have the rectangle context, since the handler passes it in. `System.Diagnostics.Trace` is standard and goes to whatever listeners the application configures. It needs `using System;` for `Exception` and `using System.Diagnostics;`.

Edge cases: when `realTimeData` is null the handler still draws nothing and logs nothing. Paint runs often, and a message for the "no data yet" state would only be noise. The values read for the message are plain properties on the data object that is already in use, and `string.Format` with a null company name simply prints an empty field. A test should force `DrawCompanyName` to throw and check two things: the same exception type reaches the caller, and one error line naming the symbol is written.

For example, suppose the theme font is probably null for some theme, and the control is 0 by 0 during layout. Today a bare NullReferenceException escapes Paint. With the change, the same exception escapes, but first the trace holds the symbol, the company name and "0x0", which points straight at the cause.

@@ -4,7 +4,9 @@
  * control. The Paint handler draws only after data has been set, so before that the control shows
  * nothing.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -41,7 +43,18 @@
 			if (this.realTimeData != null)
 			{
 				Rectangle zero = new Rectangle(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
-				this.DrawCompanyName(e.Graphics, zero);
+				try
+				{
+					this.DrawCompanyName(e.Graphics, zero);
+				}
+				catch (Exception ex)
+				{
+					// Record which instrument and size failed to paint, then let the exception
+					// propagate unchanged.
+					Trace.TraceError("TalsaTroBuyAndSellCompanyInfoControl: failed to draw company info for symbol '{0}' (company '{1}') in {2}x{3}: {4}",
+						this.realTimeData.SymbolWithoutAbrv, this.realTimeData.CompanyName, zero.Width, zero.Height, ex);
+					throw;
+				}
 			}
 		}
 
